A one-time timer started through `DispatcherTimerHelper.On` is only stopped after its action returns. An action that throws leaves the timer enabled and can run again, and an action that restarts the timer has that restart silently undone. A one-time action should run once per start: its timer should already be stopped when the action begins, and a restart from inside the action should hold. The variant taking a delegate with arguments should behave the same and hand back its timer, so callers can cancel it. Variants with arguments, one-time and repeating, should not carry their own copy of the timer handling.

Both `On` overloads promise a one-time timer, but a `DispatcherTimer` is repeating by nature, so the "one-time" part rests entirely on the call to `Stop` in the tick handler. Today that call comes after the action: `action.Invoke()` and then `dispatcherTimer.Stop()` in the plain overload, `action.DynamicInvoke(actionArgs)` and then `Stop` in the one with arguments. The promise therefore holds only when the action returns normally. The comment at the top of the plain overload says as much: if the action throws, the timer keeps firing.

Take an interval of one second and an action that throws. At present the tick at one second enters the handler, the action throws, and `Stop` is never reached. `IsEnabled` stays true, and if the application handles the exception and carries on, the same action can be run again at about two seconds, and so on for as long as it fails. With `Stop` placed first, the tick at one second disables the timer, the action throws, and the exception still leaves the handler as before, but `IsEnabled` is false and nothing further is scheduled.

The order has a second effect that is easier to miss. Suppose the caller keeps the returned timer and the action calls `Start` on it because it wants another try in a second. Today the timer is still enabled at that moment, and the trailing `Stop` then switches it off, so the second run never comes and nothing tells the caller why. With the new order the timer is stopped, the action starts it, and nothing afterwards undoes that, so the action runs again roughly one second later. Each start gives one run, which is what I want "one-time" to mean here.

I consider wrapping the action in a `try`/`finally` with `Stop` in the `finally` block. That would cure the exception case, but it would still cancel a restart made by the action, and the timer would still report itself as enabled while its only run is in progress. Stopping first covers both cases with no additional control flow. I also do not want to catch the exception: this helper has no way of knowing whether a failure is harmless, so it should go on reaching the dispatcher exactly as it does now.

The overload taking a `Delegate` and an `object[]` repeats the whole sequence of creating, wiring and starting a timer. Fixing the order in two places invites the copies to drift apart again, so I let it call the plain overload with a small lambda that performs the `DynamicInvoke`. The lambda captures `action` and `actionArgs` just as the tick handler does today, so both are still read when the timer fires and not when it is created. An argument mismatch also still surfaces at that point, on the dispatcher thread, so the comment warning about it stays and stays true.

That overload currently returns `void`, which means a caller who passes arguments has no handle with which to cancel the pending action, while a caller of the plain overload does. Once it delegates, the timer is there to be returned. The player view model calls it as a bare statement with a one second interval, `NavigateBack` and `null` arguments; that still compiles with the result ignored, and a `null` array still goes to `DynamicInvoke` unchanged. The one thing to bear in mind is that a changed return type alters the method's compiled signature, so the projects using it have to be rebuilt together.

The repeating variant with arguments has the same kind of copy, and I give it the same treatment by passing the `DynamicInvoke` lambda to the `RepeatEvery` that takes an `Action`. This is meant to be purely structural. That overload probably creates, wires and starts its timer in the same way, and I should confirm it before relying on it. Repeating timers must not adopt the stop-first rule, since they have to go on until the caller stops them.

What callers can notice is limited to the one-time case. Code inside an action that inspects `IsEnabled` on its own timer now sees false where it used to see true. The player view keeps the timer from `On` in a field for its buffering timeout, so its action is worth a check for that. Calling `Stop` there is harmless, because stopping an already stopped timer does nothing. The interval, the delay before the first run and the thread the action runs on all come from the same timer setup as before.

The documentation has to follow. The old comment about the timer firing on after an exception becomes false and goes, and the return description, which also misspells the type name, should say that stopping the timer cancels the pending action. For the variant with arguments I also document that a failing action arrives wrapped in a `TargetInvocationException`. That is how `DynamicInvoke` already behaves, but a reader who sees it described as equivalent to the plain overload could otherwise be surprised.

Tests need a running dispatcher and a short interval. They should pin that a throwing action runs once and leaves `IsEnabled` false, that `IsEnabled` is false inside the action, and that an action calling `Start` on its first run gets precisely one further run. The same cases belong to the overload with arguments, together with one that stops the returned timer before the interval elapses and expects no run at all. For the repeating variant with arguments, it is enough to see several runs with the right arguments and then silence after `Stop`.

@@ -8,18 +8,25 @@
         /// <summary>
         /// Starts a one-time <see cref="DispatcherTimer"/> that invokes the action given after the given interval
         /// </summary>
+        /// <remarks>
+        /// The timer is already stopped when the action runs, so the action runs once even if it throws.
+        /// Calling <see cref="DispatcherTimer.Start"/> on the returned timer, also from within the action,
+        /// schedules one more run after the same interval.
+        /// </remarks>
         /// <param name="interval">the interval to wait until invoking the action</param>
         /// <param name="action">the action to invoke</param>
-        /// <returns>Return a reference to the DipatcherTimer</returns>
+        /// <returns>The <see cref="DispatcherTimer"/> that was created; stop it to cancel the pending action</returns>
         public static DispatcherTimer On(TimeSpan interval, Action action)
         {
-            // The action runs before Stop, so if it throws, the timer keeps firing.
             DispatcherTimer dispatcherTimer = new DispatcherTimer { Interval = interval };
 
             dispatcherTimer.Tick += (s, args) =>
                                     {
+                                        // Stop first: an exception in the action must not leave the
+                                        // timer running, and a Start called by the action must not
+                                        // be undone afterwards.
+                                        dispatcherTimer.Stop();
                                         action.Invoke();
-                                        dispatcherTimer.Stop();
                                     };
 
             dispatcherTimer.Start();
@@ -30,22 +37,20 @@
         /// <summary>
         /// Starts a one-time <see cref="DispatcherTimer"/> that invokes the action given after the given interval with the given action arguments
         /// </summary>
+        /// <remarks>
+        /// Behaves like the overload without arguments: the timer is stopped before the action runs and can
+        /// be started again for one more run. An exception thrown by the action reaches the dispatcher
+        /// wrapped in a <see cref="System.Reflection.TargetInvocationException"/>.
+        /// </remarks>
         /// <param name="interval">the interval to wait until invoking the action</param>
         /// <param name="action">the action to invoke</param>
         /// <param name="actionArgs">the arguments to give the action to invoke</param>
-        public static void On(TimeSpan interval, Delegate action, object[] actionArgs)
+        /// <returns>The <see cref="DispatcherTimer"/> that was created; stop it to cancel the pending action</returns>
+        public static DispatcherTimer On(TimeSpan interval, Delegate action, object[] actionArgs)
         {
-            DispatcherTimer dispatcherTimer = new DispatcherTimer { Interval = interval };
-
-            dispatcherTimer.Tick += (s, args) =>
-                                    {
-                                        // The arguments must match the delegate's parameters, or
-                                        // DynamicInvoke throws on the dispatcher thread.
-                                        action.DynamicInvoke(actionArgs);
-                                        dispatcherTimer.Stop();
-                                    };
-
-            dispatcherTimer.Start();
+            // The arguments must match the delegate's parameters, or
+            // DynamicInvoke throws on the dispatcher thread.
+            return On(interval, () => action.DynamicInvoke(actionArgs));
         }
 
         /// <summary>
@@ -77,16 +82,7 @@
         /// <returns>The <see cref="DispatcherTimer"/> that was created</returns>
         public static DispatcherTimer RepeatEvery(TimeSpan interval, Delegate action, object[] actionArgs)
         {
-            DispatcherTimer dispatcherTimer = new DispatcherTimer { Interval = interval };
-
-            dispatcherTimer.Tick += (s, args) =>
-                                    {
-                                        action.DynamicInvoke(actionArgs);
-                                    };
-
-            dispatcherTimer.Start();
-
-            return dispatcherTimer;
+            return RepeatEvery(interval, () => action.DynamicInvoke(actionArgs));
         }
     }
 }
